When looking for an already loaded recursive set, the search reports the set as existing even if a record set further down the hierarchy is still empty. Only the nearest nested sets are tested for children, although the check promises to cover the whole depth. A recursive set should count as existing only when it is filled at every level, so half-loaded hierarchies are not mistaken for complete ones.

CheckRefSetIsLoaded is documented as telling whether the set is filled with links to its whole depth, but the code stops much earlier. It goes through the children of the set, looks at the record sets directly under each child, and returns false only if one of those has a null or empty Children or if the set itself has no children. What lies beneath those nested sets is never opened. VisitRecSet turns that answer straight into Exist = true, so a hierarchy whose third level is still empty passes as loaded.

Take a recursive set with one record R1, where R1 holds a nested set S1, S1 holds a record R2, and R2 holds a set S2 with an empty Children. Today the loop sees that S1 has one child, finds nothing wrong and returns true. With the depth respected, S1 is examined by the same rule, which leads through R2 to S2; S2 has no children, so false travels back up and this visit leaves Exist alone. If S2 holds one record with nothing under it, both the present and the new logic give true.

The rule is the same at each level: a set needs at least one child, and each record set under its children must satisfy the same rule. That makes it natural for the method to call itself on the nested sets. Adding another inner loop would only move the blind spot one level down. Nodes that are not IRecSet are still skipped, and a set whose records contain no record sets still counts as filled, because that is simply where the branch ends.

Going deeper reaches records that are not touched today, and some of them may have a null Children. If R2 in the example had null there, the present code would return true without ever reading it, while an unguarded descent would throw. So a record with null Children has to be treated as the end of its branch. The empty-set test moves to the start of the method, where it serves nested sets and the outer set alike. As a side effect, a null Children on the outer set or on its direct records no longer throws: the former means not filled, the latter a finished branch. I assume the nodes form a proper tree, since a cycle would make the descent endless; that is probably guaranteed by how the sets are built, but it is worth checking.

The loader utility returns Exist to its own callers, so for partly filled recursive sets it can now get false where it got true; that is the intended difference. The remark in VisitRecSet about one level has to change too. Any matching set that passes still sets Exist, so a filled nested set of the same name could do so if the walk visits it; that needs checking separately. Tests should pin the empty S2 case, the same tree with S2 filled, a null Children on R2, and an empty outer set.

@@ -103,7 +103,7 @@
                 }
             }
             // A recursive search counts a match only through this method. The header visit ignores
-            // it, and the set must be filled one level below its children.
+            // it, and every record set nested below the set must be filled, down to the last level.
             if (_isRecursion && (set.Name == _setName) && CheckRefSetIsLoaded(set))
             {
                 Exist = true;
@@ -125,25 +125,32 @@
         /// <returns>заполнен ли набор ссылками на всю глубину</returns>
         private Boolean CheckRefSetIsLoaded(IRecSet set)
         {
-            // если есть уже детей в наборе
+            // набор без детей не имеет связанных сущностей и не считается заполненным
+            if (set.Children == null || set.Children.Length == 0)
+                return false;
+
             for (int i = 0; i < set.Children.Length; i++)
             {
-                // Only grandchildren that are record sets are checked, and only for having at
-                // least one child. Levels deeper than that are not examined.
+                // A record without children ends its branch, there is nothing below it to check.
+                if (set.Children[i].Children == null)
+                    continue;
+
+                // Every nested record set must pass this same check, so all levels are examined.
                 foreach (INode fact in set.Children[i].Children)
                 {
                     // если не рекурсивный, то пропускаем
-                    if (!(fact is IRecSet))
+                    IRecSet nestedSet = fact as IRecSet;
+                    if (nestedSet == null)
                         continue;
-                    // если потомок не имеет под собой потомка, то значение полной загрузки ложное
-                    if ((fact as IRecSet).Children == null || (fact as IRecSet).Children.Length == 0)
+                    // если вложенный набор не заполнен на всю глубину, то значение полной загрузки ложное
+                    if (!CheckRefSetIsLoaded(nestedSet))
                         return false;
                 }
 
             }
-            // Reached when no nested record set is empty. A set with no children has no linked
-            // entity and is not filled; one whose grandchildren are not record sets counts as filled.
-            return set.Children.Length > 0;
+            // Reached when the set has children and no record set at any level below is empty.
+            // A set whose grandchildren are not record sets counts as filled.
+            return true;
         }
         #endregion
 
